Each of the four menu cells in the sample builds its five drop-down entries by hand. That means five declarations, five text assignments and five Add calls, repeated four times with only the label changed. The children's labels always follow the pattern "<top-level text> N" for N from 1 to 5. Because the pattern is spelled out twenty times, a typo or a changed count in one cell would go unnoticed.

The children should be built in one place, with their labels derived from the top-level item. The resulting menus must stay exactly the same: the same texts, the same order and the same sizing.

InitializeForm sets up four menu cells, at (2,2), (2,4), (4,2) and (4,4). Each region follows the same sequence. It takes the style for the cell, sets CellType to "Menu" and wraps the style in MenuCellStyleProperties. It then creates a top-level ToolStripMenuItem with a fixed 190 by 45 size and AutoSize off. Next it creates five more ToolStripMenuItem objects, each with only its Text set, adds them one by one to the top-level item's DropDownItems, and finally assigns the top-level item to BaseMenu.

The style and properties steps are short and already share their locals across regions. The real bulk is the children. Each region spends twenty lines on them: three lines per child for the declaration, the Text assignment and a blank line, then five Add calls. Only one thing varies between regions, the word in the label. The labels always read as the parent's text followed by a space and the numbers 1 through 5, so "first" gets "first 1" to "first 5" and "four" gets "four 1" to "four 5". The code never states that rule; it is only implied by twenty literals.

That is fragile in an ordinary way. If someone wants six entries, or a different label format, they have to touch four separate regions and keep them consistent. A copy-and-paste slip, such as "third 3" left as "second 3", would compile fine and only show up when someone opens that one menu. The hand-numbered local names items1 through items35 exist only to hold a reference long enough to pass it to Add, which adds noise without meaning.

I want a small private helper that takes the top-level item and fills its DropDownItems with the five children. It loops i from 1 to 5, creates a ToolStripMenuItem, sets its Text to the parent's Text plus a space plus i, and adds it. Each region then shrinks to building the top-level item and calling the helper before BaseMenu is assigned.

I derive the label from parent.Text rather than passing the word as a second argument. The label word is then written once per region, on the line that sets the top-level Text, and the children cannot disagree with their parent. The helper can be static, since it touches neither gridControl1 nor form.

One option is to go further and pull the whole region into a helper taking row, column and text, since the style, properties, sizing and BaseMenu lines also repeat. I am holding back from that for now. The top-level sizing lines and the comment explaining why only the top-level item is fixed at 190 by 45 read well in place, and the first region's comments about the returned style and the properties wrapper describe those calls where they happen. The children are where the repetition is heaviest and least informative, so that is where the helper pays off without moving the explanatory comments away from the code they explain.

Order matters for the menus, and it is preserved. Today all five children are created first and then added in the order 1, 2, 3, 4, 5. The loop creates and adds each child in turn, also in the order 1 to 5. Creating versus adding order has no visible effect: a freshly created ToolStripMenuItem with only Text set is independent until it is added. The children also keep automatic sizing exactly as now, since the loop sets nothing but Text. So the comment above the first top-level item, which says only the top-level item turns off AutoSize and the five children keep automatic sizing, stays accurate.

The string concatenation gives the same values as the literals. For the (4,2) cell, items20.Text is "third". Today the dropdown holds "third 1", "third 2", "third 3", "third 4" and "third 5", taken directly from literals. With the helper, "third" + " " + 1 is "third 1", and so on through "third 5", so the collection is identical. For (2,2), items.Text is "first", and the helper yields "first 1" through "first 5", matching the current literals exactly. The number formatting of an int in concatenation has no culture-dependent formatting for values 1 to 5, so there is no locale edge case.

One precondition matters: the parent's Text must already be set when the helper is called. In every region the Text assignment sits right after the top-level item is constructed, and the call will sit where the Add calls are now, after the sizing lines. So this holds in all four places. If a future caller forgot to set Text first, the children would read " 1" to " 5". That would be visible at once rather than silently wrong, and I will mention the dependency in the helper's comment.

Nothing outside the method's internals changes. The MainForm constructor signature stays as it is, and the tests construct it with new MainForm(form) and rely only on construction configuring the grid. The "Menu" cell model registration, the four cell types, the row heights and column widths, EndUpdate and the final MoveTo to (2,2) are untouched. The comment on the second region, about reusing style and properties while building a separate item tree per cell, remains true, because each region still creates its own top-level item and the helper creates fresh children for it.

For tests, the useful thing to pin down is that after construction each of the four cells carries a BaseMenu with exactly five DropDownItems whose texts are the parent text followed by " 1" through " 5", in that order. Reading BaseMenu back through a MenuCellStyleProperties wrapped around gridControl1[r,c] should work, since the wrapper probably reads from the style it wraps, but that getter still has to be checked. A second assertion should confirm that the top-level item keeps AutoSize false with Width 190 and Height 45 while the children's AutoSize stays true. That guards the sizing behaviour the comment describes against a later change to the helper.

With the helper in place, the dropdown content lives in one loop. Changing the count or the label format is a one-line edit, and the four regions read as what they are: four cells that differ only in position and label.

@@ -78,26 +78,7 @@
 			items.Width = 190;
 			items.Height = 45;
 			
-			System.Windows.Forms.ToolStripMenuItem items1 = new System.Windows.Forms.ToolStripMenuItem();
-			items1.Text = "first 1";
-			
-			System.Windows.Forms.ToolStripMenuItem items2 = new System.Windows.Forms.ToolStripMenuItem();
-			items2.Text = "first 2";
-			
-			System.Windows.Forms.ToolStripMenuItem items3 = new System.Windows.Forms.ToolStripMenuItem();
-			items3.Text = "first 3";
-			
-			System.Windows.Forms.ToolStripMenuItem items4 = new System.Windows.Forms.ToolStripMenuItem();
-			items4.Text = "first 4";
-			
-			System.Windows.Forms.ToolStripMenuItem items5 = new System.Windows.Forms.ToolStripMenuItem();
-			items5.Text = "first 5";
-			
-			items.DropDownItems.Add( items1);
-			items.DropDownItems.Add( items2);
-			items.DropDownItems.Add( items3);
-			items.DropDownItems.Add( items4);
-			items.DropDownItems.Add( items5);
+			AddDropDownItems( items);
 			
 			properties.BaseMenu = items;
 			
@@ -118,26 +99,7 @@
 			items10.Width = 190;
 			items10.Height = 45;
 			
-			System.Windows.Forms.ToolStripMenuItem items11 = new System.Windows.Forms.ToolStripMenuItem();
-			items11.Text = "second 1";
-			
-			System.Windows.Forms.ToolStripMenuItem items12 = new System.Windows.Forms.ToolStripMenuItem();
-			items12.Text = "second 2";
-			
-			System.Windows.Forms.ToolStripMenuItem items13 = new System.Windows.Forms.ToolStripMenuItem();
-			items13.Text = "second 3";
-			
-			System.Windows.Forms.ToolStripMenuItem items14 = new System.Windows.Forms.ToolStripMenuItem();
-			items14.Text = "second 4";
-			
-			System.Windows.Forms.ToolStripMenuItem items15 = new System.Windows.Forms.ToolStripMenuItem();
-			items15.Text = "second 5";
-			
-			items10.DropDownItems.Add( items11);
-			items10.DropDownItems.Add( items12);
-			items10.DropDownItems.Add( items13);
-			items10.DropDownItems.Add( items14);
-			items10.DropDownItems.Add( items15);
+			AddDropDownItems( items10);
 			
 			properties.BaseMenu = items10;
 			#endregion 
@@ -155,26 +117,7 @@
 			items20.Width = 190;
 			items20.Height = 45;
 			
-			System.Windows.Forms.ToolStripMenuItem items21 = new System.Windows.Forms.ToolStripMenuItem();
-			items21.Text = "third 1";
-			
-			System.Windows.Forms.ToolStripMenuItem items22 = new System.Windows.Forms.ToolStripMenuItem();
-			items22.Text = "third 2";
-			
-			System.Windows.Forms.ToolStripMenuItem items23 = new System.Windows.Forms.ToolStripMenuItem();
-			items23.Text = "third 3";
-			
-			System.Windows.Forms.ToolStripMenuItem items24 = new System.Windows.Forms.ToolStripMenuItem();
-			items24.Text = "third 4";
-			
-			System.Windows.Forms.ToolStripMenuItem items25 = new System.Windows.Forms.ToolStripMenuItem();
-			items25.Text = "third 5";
-			
-			items20.DropDownItems.Add( items21);
-			items20.DropDownItems.Add( items22);
-			items20.DropDownItems.Add( items23);
-			items20.DropDownItems.Add( items24);
-			items20.DropDownItems.Add( items25);
+			AddDropDownItems( items20);
 			
 			properties.BaseMenu = items20;
 			
@@ -193,26 +136,7 @@
 			items30.Width = 190;
 			items30.Height = 45;
 			
-			System.Windows.Forms.ToolStripMenuItem items31 = new System.Windows.Forms.ToolStripMenuItem();
-			items31.Text = "four 1";
-			
-			System.Windows.Forms.ToolStripMenuItem items32 = new System.Windows.Forms.ToolStripMenuItem();
-			items32.Text = "four 2";
-			
-			System.Windows.Forms.ToolStripMenuItem items33 = new System.Windows.Forms.ToolStripMenuItem();
-			items33.Text = "four 3";
-			
-			System.Windows.Forms.ToolStripMenuItem items34 = new System.Windows.Forms.ToolStripMenuItem();
-			items34.Text = "four 4";
-			
-			System.Windows.Forms.ToolStripMenuItem items35 = new System.Windows.Forms.ToolStripMenuItem();
-			items35.Text = "four 5";
-			
-			items30.DropDownItems.Add( items31);
-			items30.DropDownItems.Add( items32);
-			items30.DropDownItems.Add( items33);
-			items30.DropDownItems.Add( items34);
-			items30.DropDownItems.Add( items35);
+			AddDropDownItems( items30);
 			
 			properties.BaseMenu = items30;
 			
@@ -236,5 +160,18 @@
 			// drawn menu in the other three.
 			gridControl1.CurrentCell.MoveTo( 2, 2 );
 		}
+
+		// Adds five drop-down children labelled with the parent's text followed by " 1" to " 5",
+		// in that order. The parent's Text must be set before this is called; the children keep
+		// automatic sizing.
+		private static void AddDropDownItems(System.Windows.Forms.ToolStripMenuItem parent)
+		{
+			for (int i = 1; i <= 5; i++)
+			{
+				System.Windows.Forms.ToolStripMenuItem child = new System.Windows.Forms.ToolStripMenuItem();
+				child.Text = parent.Text + " " + i;
+				parent.DropDownItems.Add( child);
+			}
+		}
 	}
 }
